Some tests in the children suite leave shared state behind. The cleanup after each test only removes children that the test made itself, so the consent answer and the morning note written for the seeded child stay in the store for whatever runs next, and results can depend on order. The two deletion tests that open a window for the passphrase prompt also leave it open whenever a check fails. Each test should hand back the seeded child's rows exactly as it found them and close its prompt window, pass or fail, with the restoring itself covered by a test.

The cleanup in this class rests on one list, `_made`, which holds the ids of children a test created. `Dispose` walks that list and removes each child from `children` and from the tables that point to it, among them `child_consents` and `morning_notes`. That is right for children that exist only for one test, and it says nothing about any other child.

Two tests write to a child that is not in that list. The consent test opens the record for `Ava` and turns the `nappy_care` switch on, and the comment there says the switch saves straight away. The morning note test opens the same child's record, asserts that the form is showing and then fills it in. `Ava` is a constant for a seeded row, so its id never enters `_made`, and the loop in `Dispose` has nothing to do for either test.

The cause is therefore not a missing table name but a missing idea: cleanup knows how to delete what a test made, and has no way to undo what a test changed. The note test shows why it matters. Its comment says a guardian who has not yet written today's note sees the form, and it asserts `form.ShowForm`. A note left behind for the same child on the same day would probably make that assertion fail the next time anything relies on it against the same store, though nothing in the application is wrong.

Adding `Ava` to `_made` would be the shortest move, and it would be harmful. The loop deletes the row in `children` as well, so the seeded child would vanish and every later test that opens that record would break. Deleting only the consents and notes of that child is better but still wrong, because the seed may hold consent answers for it, and those would be lost together with the one the test wrote.

So I want to take a copy before the first write and put it back at the end. A small helper, `KeepRows`, takes a child id and a table, reads the rows whose `child_id` matches, and stores them in a second list, `_kept`, alongside the table and the id. `Dispose` then deletes whatever rows the child has in that table by that time and inserts the copies. Delete and insert covers all the cases at once: a changed row, an added row and a removed row all end up as they were.

The copies have to be deep. I do not know from here whether the store hands out its own live rows or clones, and if they are live, a list of references would change along with the store and restoring would write the new values back. `DeepClone().AsObject()` gives a detached object either way, and a detached object has no parent, so it can safely be handed to the store's insert afterwards.

One example with values. Say a child has a single consent, `outings` with `granted` true, and a test sets it to false and adds `nappy_care` as true. With the present `Dispose` and an empty `_made`, the loop body runs zero times, so `outings` reads "false" and `nappy_care` reads "true" afterwards. With the kept copy, both rows are deleted and the one copied row is inserted, so `outings` reads "true" again and `nappy_care` has no row, which the `Consent` helper reports as null.

The other example is a table with no rows for the child, which I expect to be the normal starting point for the morning note. `KeepRows` records an empty list. At the end the delete removes the note the test saved, the inner loop inserts nothing, and the child is back to having no note. The empty case needs no special branch, but it only works if the entry is recorded even when nothing was found, so the helper must not skip it.

The place of the call matters. It has to come after the sign-in, since I only want to touch the harness backend once the test has set it up, and before the first write. In the consent test that is just before the switch is turned on, and in the note test just after the form is confirmed to be showing. Each table is kept once per test; a second copy taken later in the same test would hold changed rows and would win, so the helper's summary should say to call it before the first write.

In `Dispose` I put the restoring ahead of the existing loop. If a test ever keeps rows for a child it also made, the later deletion then still removes everything, whereas the reverse order would bring back rows for a child that no longer exists. The existing loop itself stays as it is.

The windows are the same kind of leak by another route. `Admin_deletes_a_child_after_confirming_and_it_stays_gone` and `Staff_see_only_their_brand_and_a_child_gone_meanwhile_is_removed` both get a window from `ReauthWindow` and call `window.Close()` as their last statement. When every check passes that is fine. If, say, the `Assert.DoesNotContain` on the list rows throws, control leaves the method before the close and the window is still open while later tests run.

For those I use `try` and `finally` around everything after the window is obtained, rather than tracking windows and closing them in `Dispose`. Closing a window belongs on the UI thread, the test body is already there, and I would otherwise have to check which thread the headless runner uses for disposal. The passing path does not change: the same checks run in the same order and the window closes at the end. On a failing path the close still runs and the assertion's exception still reaches the runner.

The restoring is worth pinning with a test of its own, because a mistake in it would show up only as odd failures elsewhere. A second instance of the class can play the part of another test: it keeps the two tables for a child made with `NewChild`, the rows are changed, and the instance is disposed. Before disposal the test checks that `outings` really reads "false", so that it cannot pass merely because the change never happened. Afterwards it expects "true" for `outings`, null for `nappy_care` and no morning note. Using a made child keeps the seed out of it, and the outer instance removes that child as usual.

What remains to be checked is whether saving a consent or a note also writes to some further table, such as a history of changes; if so, that table could be kept by the same call. Restored rows may also come back in a different position in their table, which should not matter to checks that look rows up by child and kind. The opening comment of the file describes cleanup as deletion only, so it needs a sentence about seeded children too.

@@ -4,7 +4,8 @@
  * roles. Most tests build view models directly, wait on their asynchronous loads through the
  * harness, and check both what the view model shows and the rows in the store. Children made with
  * NewChild are tracked in a list, and Dispose deletes them and their dependent rows after each
- * test. Deleting and other guarded actions go through RunConfirmed, which answers the shell's
+ * test. A test that writes to a seeded child calls KeepRows first, and Dispose puts those rows
+ * back. Deleting and other guarded actions go through RunConfirmed, which answers the shell's
  * confirmation dialog and, when given a window, the passphrase prompt.
  */
 using System.Text.Json;
@@ -36,8 +37,20 @@
     /// <summary>Children made by this test, removed with their rows when it ends.</summary>
     private readonly List<string> _made = [];
 
+    /// <summary>Copies of the rows a seeded child had in a table before this test wrote to it.</summary>
+    private readonly List<(string Table, string ChildId, List<JsonObject> Rows)> _kept = [];
+
     public void Dispose()
     {
+        // A seeded child has to stay, so its rows are swapped for the copies taken by KeepRows. This
+        // comes first, so that a child the test made itself is still removed completely below.
+        foreach (var (table, childId, rows) in _kept)
+        {
+            Harness.Backend.Store.Delete(table, r => Store.Text(r["child_id"]) == childId);
+            foreach (var row in rows)
+                Harness.Backend.Store.Insert(table, row);
+        }
+
         // Every tracked child is removed from each table; the children table is keyed by id, and
         // the others point to it through child_id.
         foreach (var id in _made)
@@ -104,17 +117,19 @@
         var id = NewChild("Delete Me");
         var list = await LoadListAsync();
         var window = ReauthWindow();
-
-        // The delete command is started and left waiting on the confirmation dialog; RunConfirmed
-        // answers it and the passphrase prompt, then awaits the command.
-        await RunConfirmed(shell, window, Rows(list).First(r => r.Id == id).DeleteCommand!.ExecuteAsync(null));
-
-        // The deletion is checked in three places: the list already loaded, the store, and a
-        // freshly loaded list.
-        Assert.DoesNotContain(list.Rows.Cast<ChildRow>(), r => r.Id == id);
-        Assert.Null(Harness.Backend.Store.Find("children", "id", id));
-        Assert.DoesNotContain(Rows(await LoadListAsync()), r => r.Id == id);
-        window.Close();
+        try
+        {
+            // The delete command is started and left waiting on the confirmation dialog;
+            // RunConfirmed answers it and the passphrase prompt, then awaits the command.
+            await RunConfirmed(shell, window, Rows(list).First(r => r.Id == id).DeleteCommand!.ExecuteAsync(null));
+
+            // The deletion is checked in three places: the list already loaded, the store, and a
+            // freshly loaded list.
+            Assert.DoesNotContain(list.Rows.Cast<ChildRow>(), r => r.Id == id);
+            Assert.Null(Harness.Backend.Store.Find("children", "id", id));
+            Assert.DoesNotContain(Rows(await LoadListAsync()), r => r.Id == id);
+        }
+        finally { window.Close(); }
     }
 
     [AvaloniaFact]
@@ -269,6 +284,8 @@
         // Signed in as a guardian, the consents section is editable for their own child.
         var mine = await SectionAsync<ConsentsSectionViewModel>(await OpenRecordAsync(Ava), s => s.IsReady);
         Assert.True(mine.CanEdit);
+        // Ava is a seeded child, so the stored answers are kept aside before any switch moves.
+        KeepRows(Ava, "child_consents");
         // Turning a switch on saves straight away with no save command, so the test polls the
         // store until the row appears.
         mine.DayToDay.First(i => i.Kind == "nappy_care").IsOn = true;
@@ -297,6 +314,9 @@
         // saved note instead.
         var form = await SectionAsync<MorningNoteSectionViewModel>(await OpenRecordAsync(Ava), s => s.IsReady);
         Assert.True(form.ShowForm);
+        // The note is written for a seeded child; left in the store it would hide the form from
+        // any later test that opens this record as the guardian.
+        KeepRows(Ava, "morning_notes");
         // These picks, together with the medicine given at home, are what the staff view later
         // shows as a heads-up with a warning chip.
         form.Sleep.Options.First(o => o.Key == "poorly").PickCommand.Execute(null);
@@ -399,9 +419,12 @@
         // finish and drop the row.
         Harness.Backend.Store.Delete("children", r => Store.Text(r["id"]) == id);
         var window = ReauthWindow();
-        await RunConfirmed(shell, window, Rows(list).First(r => r.Id == id).DeleteCommand!.ExecuteAsync(null));
-        Assert.DoesNotContain(list.Rows.Cast<ChildRow>(), r => r.Id == id);
-        window.Close();
+        try
+        {
+            await RunConfirmed(shell, window, Rows(list).First(r => r.Id == id).DeleteCommand!.ExecuteAsync(null));
+            Assert.DoesNotContain(list.Rows.Cast<ChildRow>(), r => r.Id == id);
+        }
+        finally { window.Close(); }
     }
 
     [AvaloniaFact]
@@ -535,7 +558,46 @@
         Assert.True(errors.Count == 0, string.Join("\n", errors));
     }
 
+    [AvaloniaFact]
+    public async Task Cleanup_puts_back_the_rows_a_test_kept()
+    {
+        await Harness.SignInAsync("admin");
+        var store = Harness.Backend.Store;
+        var id = NewChild("Keep Me");
+        store.Insert("child_consents", new JsonObject { ["child_id"] = id, ["kind"] = "outings", ["granted"] = true });
+
+        // A second instance plays a test that changes one answer, adds another and writes a note.
+        using (var other = new ChildrenTests())
+        {
+            other.KeepRows(id, "child_consents");
+            other.KeepRows(id, "morning_notes");
+            store.Delete("child_consents", r => Store.Text(r["child_id"]) == id);
+            store.Insert("child_consents", new JsonObject { ["child_id"] = id, ["kind"] = "outings", ["granted"] = false });
+            store.Insert("child_consents", new JsonObject { ["child_id"] = id, ["kind"] = "nappy_care", ["granted"] = true });
+            store.Insert("morning_notes", new JsonObject { ["child_id"] = id });
+            Assert.Equal("false", Consent(id, "outings"));
+        }
+
+        // The changed answer is back, and the rows that were not there before are gone.
+        Assert.Equal("true", Consent(id, "outings"));
+        Assert.Null(Consent(id, "nappy_care"));
+        Assert.Empty(store.Where("morning_notes", r => Store.Text(r["child_id"]) == id));
+    }
+
     // ---- helpers -------------------------------------------------------------------------
+
+    /// <summary>
+    /// Copies the child's rows in the table so that Dispose can put them back; called once per
+    /// table, before the test's first write to it.
+    /// </summary>
+    private void KeepRows(string childId, string table)
+    {
+        // Deep copies stay as they are whatever the test does to the stored rows. An empty result
+        // is kept too, since it tells Dispose to remove whatever the test adds.
+        var rows = Harness.Backend.Store.Where(table, r => Store.Text(r["child_id"]) == childId)
+            .Select(r => r.DeepClone().AsObject()).ToList();
+        _kept.Add((table, childId, rows));
+    }
 
     private static IEnumerable<ChildRow> Rows(ChildrenListViewModel list) => list.Rows.Cast<ChildRow>();
 
